The clock wrapper can only apply a time through the UTC path. Any DateTime is turned into UTC before it is stored, and SetTime always calls SetSystemTime. The class already declares the Win32 call for setting local time, but nothing uses it.

When a time source delivers local wall-clock time, the caller has no direct way to build the value in local terms, hand it to Windows as local time, or show it as the wall clock reads. I want an opt-in way to apply the time as local time. Existing callers that rely on the UTC behaviour must keep working unchanged.

Today the only way to fill a SYSTEMTIME from a DateTime is the struct constructor. Its first step is dt.ToUniversalTime(), so the stored fields are always UTC. SetTime passes Time by reference to SetSystemTime and returns the flag. SetLocalTime is declared as an extern with the same signature, but no code calls it. The public Time field carries no marker that says whether its fields are UTC or local, so no caller could choose the right API even if it could reach SetLocalTime.

The form reads Time.Month, Day, Year, Hour, Minute and Second straight off the field to build a display string. When Time holds UTC, that string shows UTC digits, not the wall clock. A local mode fixes that display as a side effect: the fields then hold exactly what the clock will read.

I plan a struct constructor SYSTEMTIME(DateTime dt, bool local). The existing single-argument constructor chains to it with local set to false. A struct constructor may delegate with : this(...), and the target assigns all eight fields, so this compiles. The UTC branch keeps the same dt.ToUniversalTime() call and comment, so code that builds the struct from a DateTime gets exactly the fields it gets now.

For the local branch I have to handle DateTime.Kind with care. I could call dt.ToLocalTime() unconditionally, but for a value of Unspecified kind that treats the value as UTC and shifts it. ToUniversalTime does the opposite and treats Unspecified as local. To stay consistent with the existing path, I only convert when Kind is Utc. Local and Unspecified values are taken as the wall-clock time they already show. I state that in the new doc comment so nobody has to work it out.

On the SystemTime class I add a public bool IsLocalTime, which defaults to false. SetTime checks it: when true it calls SetLocalTime(ref this.Time), and otherwise it keeps the same SetSystemTime call. I prefer this to a separate method or an overload SetTime(bool). With a flag, the information about how Time was filled lives next to Time itself. The object also travels through other code; the service info exposes it as SerialTime. Whoever eventually calls SetTime then does not need to know which convention the filler used. The name SetLocalTime is already taken by the extern, which is one more reason not to add a like-named public method. I also add a convenience constructor SystemTime(DateTime dt, bool isLocalTime). It fills Time with the matching conversion and sets the flag, so the two cannot disagree when the caller uses it. The parameterless constructor stays, and so does the comment on Time that says it is left zeroed and sent as is. Both remain true.

Two examples, for a machine whose zone is UTC+1 outside daylight saving. A DateTime of 2024-03-05 14:30:00 with Kind Local currently gives Hour 13 through new SYSTEMTIME(dt), and SetTime sends it to SetSystemTime. That stays so. With new SYSTEMTIME(dt, true), Hour is 14, and a SystemTime built with isLocalTime true sends it to SetLocalTime. The clock ends up at the same instant in both cases, but the stored fields now read as the wall clock does. A DateTime of 2024-03-05 13:30:00 with Kind Utc and local true is converted to Hour 14 before it is stored.

There are edge cases to keep in mind. If a caller sets IsLocalTime by hand but fills Time with the old UTC constructor, the clock will be off by the zone offset. The flag's doc comment says Time must then hold local time. Around a daylight saving transition, Windows probably resolves the local value with the zone rules in force when the call is made. I leave that to the OS rather than second-guessing it here. The return value and the unread error code behave as before for both paths, and the SetTime doc comment is extended to say which API each setting reaches.

A test should pin down a few things. The single-argument constructor and the (dt, false) overload produce identical fields for Local, Utc and Unspecified inputs. The (dt, true) overload leaves Local and Unspecified values untouched and converts a Utc value to local. The SystemTime(DateTime, bool) constructor sets IsLocalTime to the argument. Setting the clock itself needs privileges, so a test would probably check only the struct contents and the flag, not the Win32 call.

@@ -35,8 +35,25 @@
             public short Milliseconds;
 
             public SYSTEMTIME(DateTime dt)
+                : this(dt, false)
             {
-                dt = dt.ToUniversalTime();  // SetSystemTime expects the SYSTEMTIME in UTC
+            }
+
+            /// <summary>
+            /// Builds the value in UTC for SetSystemTime, or in local wall-clock time for
+            /// SetLocalTime when local is true. A DateTime of unspecified kind is taken as local
+            /// time in both cases, matching ToUniversalTime.
+            /// </summary>
+            public SYSTEMTIME(DateTime dt, bool local)
+            {
+                if (!local)
+                {
+                    dt = dt.ToUniversalTime();  // SetSystemTime expects the SYSTEMTIME in UTC
+                }
+                else if (dt.Kind == DateTimeKind.Utc)
+                {
+                    dt = dt.ToLocalTime();  // SetLocalTime expects local wall-clock time
+                }
                 Year = (short)dt.Year;
                 Month = (short)dt.Month;
                 // .NET numbers Sunday as 0 through Saturday as 6, the same numbering SYSTEMTIME
@@ -55,6 +72,12 @@
         /// </summary>
         public SYSTEMTIME Time;
 
+        /// <summary>
+        /// When true, Time must hold local wall-clock time and SetTime applies it through
+        /// SetLocalTime. False by default, so Time is taken as UTC.
+        /// </summary>
+        public bool IsLocalTime;
+
         [DllImport("kernel32.dll")]
         static extern bool SetSystemTime(ref SYSTEMTIME time);
         [DllImport("kernel32.dll")]
@@ -68,11 +91,26 @@
         }
 
         /// <summary>
+        /// Fills Time from dt, in local time when isLocalTime is true and in UTC otherwise, and
+        /// records which of the two SetTime should apply.
+        /// </summary>
+        public SystemTime(DateTime dt, bool isLocalTime)
+        {
+            Time = new SYSTEMTIME(dt, isLocalTime);
+            IsLocalTime = isLocalTime;
+        }
+
+        /// <summary>
         /// Returns the Win32 result, where false means Windows did not change the clock; the error
-        /// code is not read here.
+        /// code is not read here. Time goes to SetLocalTime when IsLocalTime is true and to
+        /// SetSystemTime otherwise.
         /// </summary>
         public bool SetTime()
         {
+            if (IsLocalTime)
+            {
+                return SetLocalTime(ref this.Time);
+            }
             return SetSystemTime(ref this.Time);
         }
     }
